The certificate warning on the main form can say things that are not true. A certificate whose validity has not started yet is announced as already expired, with an expiry date that lies in the future. When several certificates are concerned, the date shown depends on their position in the list, so it can belong to the wrong one. The warning should call a certificate expired only once its end date has passed, and show the nearest upcoming expiry, or the latest past one when all have expired. Users plan renewals by this date. Message texts stay as they are.

The warning text is built from the array that `GetExpiringCertificates(soon)` returns. With one certificate, `IsExpired` chooses between two messages, and both print `certs[0].NotAfter`. With several, the code counts the ones for which `IsExpired` holds and uses that count twice: once to select the message and once as an index into the array to find the date. So two things have to be right for the text to be right, the classification of each certificate and the order of the array.

The classification is wrong in one case. `IsExpired` returns `cert.NotBefore > time || cert.NotAfter < time`, so a certificate that only becomes valid next week counts as expired today. For a question such as whether a certificate is usable now, that expression would be fine. For a message that says a certificate has expired and prints its `NotAfter`, it is not, because the printed date is still ahead and the user reads a contradiction.

Take 10 June as the current date and a window of 60 days. A single certificate valid from 15 June to 5 August has a `NotBefore` later than now, so the present condition is true and the text comes from `CERTIFICATE_EXPIRED_DATE_0` with 5 August in it. Testing only `NotAfter < time` gives false for the same certificate, and the text comes from `CERTIFICATE_WILL_EXPIRE_SOON_DATE_0` with 5 August, which is a true statement about it.

The same slip does more harm with two certificates. Say the first is in use and ends on 20 June, and the second is the one from 15 June to 5 August. Today the count of expired ones is 1, so the user is told that one certificate has expired and another will expire soon, with `certs[1].NotAfter`, that is 5 August. Nothing has expired, and the date that matters, 20 June, is missing. With the corrected test the count is 0, the message is `CERTIFICATES_EXPIRATION_WARING_DATE_0`, and the date is 20 June.

The second weakness is the index itself. Using `certs[exp.Length]` as the first certificate still running only works if every expired one stands before every running one, and if the running ones are sorted by end date. Nothing in these lines sorts the array or checks its order. The settings probably return the certificates in some sensible order, but that still has to be checked, and the warning should not depend on it. If the array held one ending on 30 June followed by one that ended on 1 June, the count would be 1 and the text would announce 1 June as the coming expiry.

I therefore split the array once, right after the query, into `expired` and `expiring`, and take each date from the group it describes. If anything is still running, the date is the smallest `NotAfter` in `expiring`; if everything has expired, it is the largest `NotAfter` in `expired`. For the array just described, that gives 30 June whichever way round the two stand. Where the array already is in the order the old index expects and holds no certificate with a future start, the dates come out the same as before.

Sorting the array in place with `Array.Sort` and keeping the index would be shorter. I decide against it for two reasons. The array comes from the settings object, and reordering it could disturb something there if it is not a fresh copy. An index that is also a count is also what makes the present code hard to trust, and sorting would keep that coupling. `Array.FindAll` is already used here and returns new arrays, so the split leaves the source untouched.

The smallest and largest end dates come from two small loops, `FindFirstToExpire` and `FindLastToExpire`. They return the certificate and not the date, so the formatting calls keep passing `NotAfter` exactly as they do now. Both start from element 0 and so need a non-empty array. The branches guarantee that: the first is called only when `expiring.Length > 0`, the second only in the other branch, where the array has at least two entries and all of them are expired. When two certificates share an end date, either gives the same text.

The mapping from counts to messages must not shift. No expired certificate, exactly one, several with others still running, and all expired each keep the resource they have today. The case of one expired certificate needs care, because the text speaks of another that will expire soon. In the branch for several certificates, one expired means at least one is in `expiring`, so that other one always exists. An empty query result gives two empty groups and no text, just as before.

The boundary at the end date stays put. A certificate whose `NotAfter` equals the current moment is not expired under the strict comparison, today or afterwards. One question remains about the query. The comment there says certificates are returned for a `NotAfter` up to the cutoff, so one with a future start that arrives here should also end within the window, and calling it soon to expire is fair. Whether the query ever returns others is worth a look, but it does not change what this form should say about an end date.

The comment inside `IsExpired` states that a certificate not yet valid is treated like one past its end, so it has to be rewritten along with the condition. The comment about positions and counts goes away with the index. The summary at the top of the file mentions the warning only in general terms, and I add which date it shows, since that is now a rule of its own.

A test should pin down the single certificate with a future start, the pair in which one is running and one has not started, and a mixed set passed in more than one order with the same text expected each time. Three expired certificates in shuffled order should yield the latest of their dates. A certificate ending exactly at the reference time should count as still running. As `IsExpired` takes the time as a parameter, the comparison itself can be checked against fixed dates.

@@ -6,7 +6,8 @@
  * including after the settings dialog closes. Each viewer's column layout and the mailbox detail
  * height are saved and restored through the base form's preference wrapper. A clickable warning
  * appears when certificates from the settings are expired or expire within a configured number of
- * days.
+ * days. It shows the nearest expiry date still ahead or, when all of the certificates are expired,
+ * the latest date that has passed.
  */
 using System;
 using VALVIVEX.Tools.UI.Common;
@@ -440,29 +441,42 @@
             // The cutoff is now plus the warning window: with 30 days, every certificate returned
             // for a NotAfter up to 30 days ahead counts.
             VALVIVEX.Tools.Certificates.Certificate[] certs = this.Settings.GetExpiringCertificates(soon);
+
+            // Every certificate belongs to exactly one of the two groups. The dates below are taken
+            // from the groups, so the order of the returned array does not matter.
+            Certificate[] expired = Array.FindAll<Certificate>(certs,
+                (Certificate C) => { return IsExpired(C, now); });
+            Certificate[] expiring = Array.FindAll<Certificate>(certs,
+                (Certificate C) => { return !IsExpired(C, now); });
+
             if (certs.Length > 0)
             {
                 // With one certificate the message depends only on whether it is already expired;
                 // both messages show its NotAfter.
                 if (certs.Length == 1)
                 {
-                    if (IsExpired(certs[0], now)) warningText = String.Format(Properties.Resources.CERTIFICATE_EXPIRED_DATE_0, certs[0].NotAfter);
+                    if (expired.Length == 1) warningText = String.Format(Properties.Resources.CERTIFICATE_EXPIRED_DATE_0, certs[0].NotAfter);
                     else warningText = String.Format(Properties.Resources.CERTIFICATE_WILL_EXPIRE_SOON_DATE_0, certs[0].NotAfter);
                 }
                 else
                 {
-                    // Counts the certificates already expired, or not yet valid, at now.
-                    VALVIVEX.Tools.Certificates.Certificate[] exp = Array.FindAll<Certificate>(certs, 
-                        (VALVIVEX.Tools.Certificates.Certificate C) => { return IsExpired(C, now); });
-
-                    // The date shown comes from a position chosen by the expired count. For
-                    // example, with 3 certificates and 2 expired, certs[2] is used; with none
-                    // expired, certs[0]; with exactly one, certs[1]; with all expired, the last
-                    // one.
-                    if (exp.Length < 1) warningText = String.Format(Properties.Resources.CERTIFICATES_EXPIRATION_WARING_DATE_0, certs[0].NotAfter);
-                    else if (exp.Length == 1) warningText = String.Format(Properties.Resources.CERTIFICATE_EXPIRED_ANOTHER_WILL_EXPIRE_SOON_DATE_0, certs[1].NotAfter);
-                    else if (exp.Length < certs.Length) warningText = String.Format(Properties.Resources.CERTIFICATES_EXPIRED_ANOTHER_WILL_EXPIRE_SOON_DATE_0, certs[exp.Length].NotAfter);
-                    else warningText = String.Format(Properties.Resources.CERTIFICATES_EXPIRED_DATE_0, certs[(certs.Length - 1)].NotAfter);
+                    if (expiring.Length > 0)
+                    {
+                        // While any certificate is still running, the date shown is the nearest
+                        // expiry ahead, never the date of one that is already expired.
+                        Certificate next = FindFirstToExpire(expiring);
+
+                        if (expired.Length < 1) warningText = String.Format(Properties.Resources.CERTIFICATES_EXPIRATION_WARING_DATE_0, next.NotAfter);
+                        else if (expired.Length == 1) warningText = String.Format(Properties.Resources.CERTIFICATE_EXPIRED_ANOTHER_WILL_EXPIRE_SOON_DATE_0, next.NotAfter);
+                        else warningText = String.Format(Properties.Resources.CERTIFICATES_EXPIRED_ANOTHER_WILL_EXPIRE_SOON_DATE_0, next.NotAfter);
+                    }
+                    else
+                    {
+                        // All certificates are expired, so the latest past date is shown.
+                        Certificate last = FindLastToExpire(expired);
+
+                        warningText = String.Format(Properties.Resources.CERTIFICATES_EXPIRED_DATE_0, last.NotAfter);
+                    }
                 }
             }
 
@@ -480,9 +494,39 @@
 
         private static Boolean IsExpired(Certificate cert, DateTime time)
         {
-            // A certificate whose validity has not yet started is treated the same as one that is
-            // past its NotAfter.
-            return cert.NotBefore > time || cert.NotAfter < time;
+            // Only NotAfter decides. A certificate whose validity has not yet started is not
+            // expired; its NotAfter still lies ahead.
+            return cert.NotAfter < time;
+        }
+
+        /// <summary>
+        /// Returns the certificate with the earliest NotAfter; the array must not be empty.
+        /// </summary>
+        private static Certificate FindFirstToExpire(Certificate[] certs)
+        {
+            Certificate first = certs[0];
+
+            foreach (Certificate cert in certs)
+            {
+                if (cert.NotAfter < first.NotAfter) first = cert;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the certificate with the latest NotAfter; the array must not be empty.
+        /// </summary>
+        private static Certificate FindLastToExpire(Certificate[] certs)
+        {
+            Certificate last = certs[0];
+
+            foreach (Certificate cert in certs)
+            {
+                if (cert.NotAfter > last.NotAfter) last = cert;
+            }
+
+            return last;
         }
 
         #endregion
